The FMEA import tests only check number parsing through a few hand-picked rows in one test. They leave several behaviours the import depends on unpinned. Nothing shows that every accepted decimal form gives the same value in both numeric columns, or that columns are found by header name rather than position. Nothing shows that a file repeating an Id is rejected, or that importing into a project just opened from saved bytes still updates its bound sinks. These are ordinary ways an import goes wrong, so each should have its own case and a clear failure message.

The helper ReadFmea mirrors the window's import. It builds a CsvConfiguration with a semicolon delimiter on the invariant culture unless the caller passes one. It reads the header row, then reads every data row into a FmeaItemModel keyed by Id. Both numeric columns, ModeRatio and ItemFit, go through one FlexibleDoubleConverter, and Dictionary.Add is used, so a repeated Id throws. The tests around it exercise that helper, but coverage is uneven.

The first test mixes three concerns into one method. It checks that a sink bound to item 1 follows a re-import, that SortedFmeaNameIdPair drops a removed item, and, in its last lines, that a comma-culture reader turns "0,5" and "40.5" into 0.5 and 40.5. The comma culture is built inline from a clone of the invariant culture with its decimal and group separators swapped. No other test can reach it without copying those three lines. I want a small private factory that returns that culture, so a parameterised case can reuse it. The first test will call the factory and keep its assertion exactly as it is.

Number handling deserves a theory rather than more lines in the first test. Each row of the theory gives a culture flag, the ModeRatio text, the ItemFit text and the values expected for both. The cases come from forms the existing tests already feed through the converter. Under the invariant culture these are "0,5" with "40", "0.25" with "40.0", "1.0" with "8" and "0,4" with "50". Under the comma culture they are "0,5" with "40.5", "0.25" with "40" and "1" with "3". The comma-culture "0.25" is the only dotted value not already exercised there. I expect it to behave like "40.5" there, since the converter evidently does not read a lone dot as a group mark in that culture.

I deliberately keep every ModeRatio value at or below 1. The model may clamp or reject ratios above one, and a test about decimal marks should not also depend on that. I also avoid "40,5" under the invariant culture. There the comma is the group separator, and I have no line showing how the converter settles that ambiguity. Each case also asserts that Fit equals ratio times base. The round-trip test already relies on that derivation, 0.5 × 6 giving 3, so the check costs nothing and catches a converter that reads the right digits into the wrong column.

Take the invariant row "0,4" and "50". Today the first test never feeds those values through an assertion. The second test imports that very row, but only checks an end point that has stopped being a sink. With the new case, ModeRatio comes out 0.4, BaseFit 50 and Fit 20. For the comma-culture row "0,5" and "40.5", the theory restates the existing 0.5 and 40.5 and adds Fit 20.25.

ReadFmea looks columns up with GetField by name after ReadHeader. A file whose columns are shuffled, or which carries an extra column, should therefore read the same. Nothing pins this down, and a later change to positional reads would silently break exports from tools that order their columns differently. The new fact reads the usual layout "Id;Name;ModeRatio;ItemFit" and a shuffled layout "ItemFit;Note;Name;Id;ModeRatio" with an extra Note column. One Note cell is empty. It compares both results item by item on Id, Name, ModeRatio and BaseFit.

The comment inside ReadFmea already states that Dictionary.Add throws if two rows share an Id, but no test holds it to that. A file with two rows for Id 1 should fail loudly rather than let the second row replace the first. I assert ArgumentException specifically, because that is what Dictionary.Add throws for a duplicate key. A looser ThrowsAny would also pass if the failure came from somewhere unrelated, such as a parse error.

The round-trip test checks the opened FMEA item's Fit, which is 3, but not the stored fields it is derived from. A serializer that lost Name while keeping ModeRatio and BaseFit would pass. I add one tuple assertion comparing Name, ModeRatio and BaseFit against "Valve", 0.5 and 6.0. I also add a check that the linked sub tree's fit matches between the saved and opened models. Today only the main tree's fit is compared, and the sub tree carries the end point set to 3.

The biggest gap is importing into a project that came from saved bytes. Every FMEA re-import test works on a model built in memory. After MessagePack deserialisation, parents, links and the current tree are re-resolved, as the Same assertions in the round-trip test show. Whether the FmeaItems setter still finds and updates the bound sinks in that rebuilt graph is a separate question. It is also the usual workflow: open a saved analysis, then import a newer FMEA.

The new fact builds the same shape as the first test: a sink on item 1, with ratio 0.5 and base 40, and another end point at fit 1 under the root. It gives the root the key "Main", serialises, opens and checks the opened root is at 21. It then assigns the "Pump Mk2" row with 0.25 and 40.0 to the opened model. The opened sink should read "Pump Mk2" with fit 10 and the opened root 11, the same figures the in-memory test expects.

The new fact also checks that the original model is untouched. Its sink stays at 20 and its root at 21. That guards against opened nodes somehow sharing state with the model they came from.

I considered adding a delimiter or header-matching option to ReadFmea, to test more file shapes. The helper exists to behave exactly like the window's import, though, so giving it options the import may not have would test the helper rather than the product. The new cases use only what ReadFmea already does and what the model already exposes: Project.New, AddChildNode, the SetEndPoint calls, SetNodeKey and the FmeaItems setter.

The file's opening comment describes what the tests cover, so it gains a sentence about the shuffled columns, duplicate Ids, the per-culture number cases and the import into an opened project. No existing assertion is dropped or loosened. The first test's comma culture now comes from the factory, with identical separators.

@@ -2,7 +2,9 @@
  * Tests project import and storage. FMEA rows are parsed from semicolon-separated text into items
  * keyed by Id, then assigned to a model's FmeaItems, and the end points bound to them are checked
  * for name and fit. A whole project is passed through MessagePack, and each node, link, FMEA
- * binding and the mission time are compared by key against the opened copy. The settings test
+ * binding and the mission time are compared by key against the opened copy. Further cases read
+ * each accepted decimal form in both numeric columns, find columns by header name in any order,
+ * reject a repeated Id, and import into a project that was just opened. The settings test
  * writes a persistent value and restores it in a finally block.
  */
 using System.Globalization;
@@ -55,6 +57,17 @@
         return items;
     }
 
+    /// <summary>
+    /// A culture that writes decimals with a comma and groups thousands with a dot.
+    /// </summary>
+    private static CultureInfo CommaCulture()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        return comma;
+    }
+
     [Fact]
     public void FmeaImportReadsEitherDecimalMarkAndUpdatesItsEndPoints()
     {
@@ -79,13 +92,31 @@
         Assert.Equal(new[] { ("Pump Mk2", 1) }, data.SortedFmeaNameIdPair);
 
         // A reader whose culture writes decimals with a comma reads both marks too.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
+        var comma = CommaCulture();
         // With comma as the decimal mark and dot as the group mark, 40.5 must still be read as a
         // decimal and not as the grouped integer 405.
         var item = ReadFmea("Id;Name;ModeRatio;ItemFit\n1;Pump;0,5;40.5\n", comma)[1];
         Assert.Equal((0.5, 40.5), (item.ModeRatio, item.BaseFit));
+    }
+
+    [Theory]
+    [InlineData(false, "0,5", "40", 0.5, 40.0)]
+    [InlineData(false, "0.25", "40.0", 0.25, 40.0)]
+    [InlineData(false, "1.0", "8", 1.0, 8.0)]
+    [InlineData(false, "0,4", "50", 0.4, 50.0)]
+    [InlineData(true, "0,5", "40.5", 0.5, 40.5)]
+    [InlineData(true, "0.25", "40", 0.25, 40.0)]
+    [InlineData(true, "1", "3", 1.0, 3.0)]
+    public void FmeaImportReadsEachDecimalFormInBothNumericColumns(
+        bool commaCulture, string ratioText, string fitText, double ratio, double baseFit)
+    {
+        // Ratios stay at or below 1 so that only the decimal mark is under test here.
+        var item = ReadFmea($"Id;Name;ModeRatio;ItemFit\n7;Seal;{ratioText};{fitText}\n", commaCulture ? CommaCulture() : null)[7];
+
+        Assert.Equal(ratio, item.ModeRatio, 9);
+        Assert.Equal(baseFit, item.BaseFit, 9);
+        // A value read into the wrong column would still show up in the derived fit.
+        Assert.Equal(ratio * baseFit, item.Fit, 9);
     }
 
     [Fact]
@@ -109,6 +140,30 @@
         Assert.Equal("Hand valve", end.Description);
         Assert.Equal(5, end.Fit, 9);
         Assert.Equal(5, root.Fit, 9);
+    }
+
+    [Fact]
+    public void FmeaImportFindsColumnsByHeaderNameInAnyOrder()
+    {
+        // GetField looks columns up through the header row, so shuffled columns and an extra
+        // column must give the same items as the usual layout.
+        var usual = ReadFmea("Id;Name;ModeRatio;ItemFit\n1;Pump;0,5;40\n2;Valve;1;3\n");
+        var shuffled = ReadFmea("ItemFit;Note;Name;Id;ModeRatio\n40;spare;Pump;1;0,5\n3;;Valve;2;1\n");
+
+        Assert.Equal(usual.Keys.Order(), shuffled.Keys.Order());
+        foreach (var id in usual.Keys)
+        {
+            Assert.Equal(
+                (usual[id].Id, usual[id].Name, usual[id].ModeRatio, usual[id].BaseFit),
+                (shuffled[id].Id, shuffled[id].Name, shuffled[id].ModeRatio, shuffled[id].BaseFit));
+        }
+    }
+
+    [Fact]
+    public void FmeaImportRejectsTwoRowsWithTheSameId()
+    {
+        // A second row for Id 1 must fail the import rather than silently replace the first.
+        Assert.Throws<ArgumentException>(() => ReadFmea("Id;Name;ModeRatio;ItemFit\n1;Pump;0,5;40\n1;Pump Mk2;0.25;40\n"));
     }
 
     [Fact]
@@ -154,9 +209,41 @@
         Assert.Equal(4, openedFmea.FmeaSourceId);
         // 0.5 × 6 = 3, so the item's Fit comes back from its stored ratio and base.
         Assert.Equal(3, opened.FmeaItems[4].Fit);
+        var openedItem = opened.FmeaItems[4];
+        Assert.Equal(("Valve", 0.5, 6.0), (openedItem.Name, openedItem.ModeRatio, openedItem.BaseFit));
+        // The linked sub tree keeps the fit of its end point as well.
+        Assert.Equal(sub.Fit, opened.Nodes[sub.Key].Fit, 9);
         Assert.Equal(2000, opened.TreeContext.MissionTime);
         // The main tree's computed fit must match the saved model's to nine decimal places.
         Assert.Equal(main.Fit, openedMain.Fit, 9);
+    }
+
+    [Fact]
+    public void AnOpenedProjectStillUpdatesItsSinksOnFmeaImport()
+    {
+        var data = Project.New(out var root);
+        var sink = (EndPointNode)root.Children[0];
+        var other = data.AddChildNode(root);
+        data.FmeaItems = ReadFmea("Id;Name;ModeRatio;ItemFit\n1;Pump;0,5;40\n");
+        data.SetEndPointType(sink, EndPointTypeEnum.FmeaSink);
+        data.SetEndPointFmeaItemId(sink, 1);
+        data.SetEndPointFit(other, 1);
+        data.SetNodeKey(root, "Main");
+
+        var opened = MessagePackSerializer.Deserialize<AppDataModel>(MessagePackSerializer.Serialize(data));
+        var openedRoot = opened.Nodes["Main"];
+        var openedSink = (EndPointNode)opened.Nodes[sink.Key];
+        Assert.Equal(21, openedRoot.Fit, 9);
+
+        // Importing into the opened model must reach its own sink: 0.25 × 40 = 10, plus 1.
+        opened.FmeaItems = ReadFmea("Id;Name;ModeRatio;ItemFit\n1;Pump Mk2;0.25;40.0\n");
+
+        Assert.Equal("Pump Mk2", openedSink.Description);
+        Assert.Equal(10, openedSink.Fit, 9);
+        Assert.Equal(11, openedRoot.Fit, 9);
+        // The saved model is a separate object, so its sink keeps the first import.
+        Assert.Equal(20, sink.Fit, 9);
+        Assert.Equal(21, root.Fit, 9);
     }
 
     [Fact]
